In four-frame mode, an item.aspx target opens in the frameset under the wrong book in two cases. A main container that is a sub-book of a hierarchical book opens under itself, while the ordinary item route opens it under its hierarchical root book. Also, when the query already carries a PARENTKEY, the frameset receives both keys joined by a comma, which matches no book. The frameset should get exactly one PARENTKEY, and a sub-book should open under the same root book in both routes. Main containers that are not sub-books, and all other items, should keep the book found for them today.

Two branches turn an item.aspx target into Frameset.aspx, and each works out PARENTKEY in its own way. The four-frame branch, which depends on OpenURLIn4FrameMode and FrameSetMode.Mode_4, asks BookKeyFromQuery for the key and stores the result with nvcQuery.Add. The other branch handles a container whose ItemType2 is in MainItemTypes. It starts from the item's own key, replaces that with HierarchicalRootBookKey when the container is a sub-book, and assigns the result through the indexer.

The first fault is in BookKeyFromQuery. For a main container it returns strItemKey and never looks at IsHierarchicalBook, so a sub-book becomes its own parent book. The other branch shows that the intended parent for such a container is the hierarchical root. As it stands, with OpenURLIn4FrameMode on, the same item lands under a different book depending only on the user's frameset mode.

The second fault is the call to Add. NameValueCollection.Add keeps an existing value and appends the new one, and reading the key then gives both values separated by a comma. A PARENTKEY can already be in the query because a link supplies it, so this case is reachable. The comma-joined text is not the key of any single book. The other branch does not have this problem, because assigning through the indexer replaces the old value.

Take a sub-book with key B7 whose root is B1, and a query with I=B7 and PARENTKEY=B3. Today BookKeyFromQuery returns B7 and Add leaves PARENTKEY as "B3,B7". With the new lines BookKeyFromQuery returns B1, and the assignment leaves PARENTKEY as B1 alone. For a document D5 whose parent is B4, with the same PARENTKEY=B3, the present result is "B3,B4" and the new one is B4. Without a PARENTKEY in the query, D5 gives B4 both before and after.

I want the root-book rule to exist once, because two separate ways of working out the key are what let the routes disagree. I move it into a small private method, BookKeyFromContainer, which takes the container and the item key, and both routes call it. Copying the hierarchical check into BookKeyFromQuery would also work today, but it would leave two versions to keep in step. I also considered keeping an existing PARENTKEY and ignoring the computed one. That would open the item under a book that may not contain it, and it would contradict the container branch, which always overwrites.

The two routes recognise a main container differently, and I leave that alone. BookKeyFromQuery tests GetItemType and GetItemType2 on the key, while the other branch needs a non-null container object before it reads ItemType2. BookKeyFromQuery therefore has to fetch the container itself, using the same GetIGaltaNiaFromKey call as the other branch. If that gives null, BookKeyFromContainer returns the item key, which is what BookKeyFromQuery returns for a main container now. The price is one extra lookup for main containers in four-frame mode.

Some cases stay as they are. When BookKeyFromQuery finds no key, the IsNullOrEmpty check still skips the assignment, so a PARENTKEY supplied in the query survives. A container that is its own root still yields its own key, because the comparison with HierarchicalRootBookKey ignores case as before. One point still has to be checked: whether a hierarchical book can ever have an empty root key. The container branch already uses that value as it is, and I keep the same behaviour in the shared method. The comments that describe the appending and the old main container rule have to change too, since they would become false.

A test should pin down the four-frame route with a sub-book, a root book, a main container that is not hierarchical and a plain item, each with and without a PARENTKEY in the query. Every case that finds a book should produce a single PARENTKEY value. For the sub-book, the test should also compare the result with the one from the other route, since that agreement is the point of the change. The compiled page class main_aspx derives from Main, and only private members and the body of Page_Load are involved, so it is unaffected.

@@ -154,14 +154,15 @@
 			else if ((string.Compare(strURL, "item.aspx", true) == 0) && (DornenoApp.Config.OpenURLIn4FrameMode) && (DornenoApp.User.CurrentFramesetMode == DornenoUser.FrameSetMode.Mode_4))
 			{
 				// In four-frame mode an item.aspx target opens in the frameset instead, under the
-				// book found by BookKeyFromQuery. Add appends to any PARENTKEY already there
-				// rather than replacing it.
+				// book found by BookKeyFromQuery. That book replaces any PARENTKEY already there,
+				// because the frameset can only open under one book. When no book is found, a
+				// PARENTKEY from the query is kept.
 				strURL = "Frameset.aspx";
 				var strKeyParent = string.Empty;
 				strKeyParent = BookKeyFromQuery(nvcQuery);
 				if (!string.IsNullOrEmpty(strKeyParent))
 				{
-					nvcQuery.Add("PARENTKEY", strKeyParent);
+					nvcQuery["PARENTKEY"] = strKeyParent;
 				}
 			}
 			if (nvcQuery.Count > 0)
@@ -184,12 +185,7 @@
                             if ((dic != null) && (DornenoApp.MainItemTypes.IndexOf("|" + ((IGaltaNia)dic).ItemType2 + "|") >= 0))
                             {
                                 strURL = "Frameset.aspx";
-                                var strParentKey = strItemKey;
-                                if (dic.IsHierarchicalBook && (string.Compare(strItemKey, dic.HierarchicalRootBookKey, true) != 0))
-                                {
-                                    strParentKey = dic.HierarchicalRootBookKey;
-                                }
-                                nvcQuery["PARENTKEY"] = strParentKey;
+                                nvcQuery["PARENTKEY"] = BookKeyFromContainer(dic, strItemKey);
                             }
                         }
                         // This runs after the container check: workflow link instances and
@@ -272,18 +268,32 @@
 
     private string BookKeyFromQuery(NameValueCollection nvcQuery)
     {
-        // A main container is its own book key; any other item, container or not, returns its
-        // parent.
+        // A main container gets its book key from BookKeyFromContainer; any other item, container
+        // or not, returns its parent.
         var strItemKey = nvcQuery["I"];
         if (String.Compare(DornenoApp.Item.GetItemType(strItemKey), "CONTAINER", true) == 0)
         {
             var strItemType2 = DornenoApp.Item.GetItemType2(strItemKey);
             if (DornenoApp.MainItemTypes.IndexOf("|" + strItemType2 + "|") >= 0)
-            {						//het item is hoofd container --> parentkey=itemkey
-                return strItemKey;
+            {
+                //het item is hoofd container --> parentkey=itemkey, of de key van het hoofdboek bij een subboek
+                var dic = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(strItemKey, DornenoApp) as IGaltaNiaContainer;
+                return BookKeyFromContainer(dic, strItemKey);
             }
         }
         return DornenoApp.Item.GetItemParent(strItemKey);
+    }
+
+    private string BookKeyFromContainer(IGaltaNiaContainer dic, string strItemKey)
+    {
+        // A sub-book of a hierarchical book opens under its root book. Every other main container,
+        // including the root book itself, opens under its own key. That key is also used when the
+        // container could not be loaded.
+        if ((dic != null) && dic.IsHierarchicalBook && (string.Compare(strItemKey, dic.HierarchicalRootBookKey, true) != 0))
+        {
+            return dic.HierarchicalRootBookKey;
+        }
+        return strItemKey;
     }
 
     protected void Page_Init(object sender, EventArgs e)
